The destination editor has no way to back out of a name change. Done always writes whatever is in the name box before closing, and there is no other way to leave the form. A user who mistypes or clears the name must retype the old one by hand before leaving. Pressing Escape (the Back key) on the form or in the name box should close the editor and drop the name typed since the last save. A newly created destination has no earlier name to go back to, so for it Escape should still behave exactly like Done.

Today menuItemDone_Click is the only way out of this form that is tied to the name. It calls StoreValues and then reads NEWRECORD from the current row. If the row is new it reopens the destination list for the direction, and then it calls CloseMe. StoreValues clones the row, puts the text box content into NAME, and copies the name back into the displayed row when UpdateRow accepts the clone. So whatever sits in tboDestination when Done is chosen becomes the destination's name. No path closes the form without that write, except the delete in menuItemDeleteDestination_Click.

The form does have a keyboard path. OnKeyDown forwards Up, Down and Enter to the grid and then calls base.OnKeyDown. UpdateDataGrid hands the focus back to the form so that these keys arrive there. Escape is not handled here at all, and tboDestination_TextChanged is an empty handler, so nothing reacts to the name box either. Escape, which is the Back key on these devices, is the natural "leave without saving" key, and it is free in this form.

I want one routine that both exits share. It takes a flag saying whether to store the name. When the flag is set, it does exactly what menuItemDone_Click does now: StoreValues first, then the NEWRECORD check on the freshly read CurrentDataRow, the reopen of the destination list for a new record, and CloseMe. Done calls it with the flag set, so its order of steps stays the same. The NEWRECORD check still follows the store, just as it does now. That matters because I am not sure whether UpdateRow touches the flags on the underlying row.

When the flag is clear, the routine first looks at the current row. If the row is a new record, it switches to the storing path. A destination that was just created has no stored name to fall back to, so dropping the typed name would leave it with an empty or placeholder name while it still appears in the list. It is safer to let Escape act like Done there. For an existing destination, StoreValues is skipped, the row keeps its NAME, the NEWRECORD check finds false and does nothing, and CloseMe runs.

I considered a third soft-key entry, "Cancel", under the Menu item that SetMenu builds. Its caption would need a new resource key beside the existing ones like FrmInOutEditDestination.menuDone, and that lives outside this form. Escape needs no new text. It also matches how the form already routes Up, Down and Enter through OnKeyDown. So the key is the better fit for a small change.

There are two places a key press can land. When the form has focus, OnKeyDown gets it. I handle Escape there before the grid forwarding: mark it handled, leave without storing, and return without calling base.OnKeyDown. Passing the key on to the base class after the form has started closing could trigger some other Escape behaviour in TalleNorSubForm that I have not checked. Up, Down and Enter keep their current path unchanged.

While the user is typing, the focus sits in tboDestination and the form's OnKeyDown probably never sees the key. So I also subscribe to the text box's KeyDown in InitializeComponentS, next to the existing TextChanged subscription. That handler only reacts to Escape: it marks the event handled and calls the same leave routine without storing. KeyEventHandler and KeyEventArgs come from System.Windows.Forms, which the file already imports. Since the text box swallows the key, it cannot also reach the form handler and close the form twice.

The exact meaning of "discard" needs spelling out. dgrdInOutNumberPattern_RowMouseDown and menuItemAddNumber_Click both call StoreValues before they open the pattern editor. So a name typed before visiting a pattern is already saved when the user comes back. Escape drops only what was typed after the last such save. I think that is right, because those saves are deliberate. The text box also does not need resetting on the way out: InitializeContent calls FillValues on every opening, and FillValues reloads tboDestination from the row's NAME.

Here is an example with an existing destination stored as "Office". The user changes the box to "Office 2" and presses Escape. Today the key is not handled by this form, and the only way out is Done, which stores "Office 2". With the new code, LeaveForm is called without storing. NEWRECORD is false, so StoreValues never runs and the row keeps "Office". CloseMe then calls closeFrmIncomingEditDestination or closeFrmOutgoingEditDestination depending on Direction. If the user picks Done instead, the result is exactly today's: "Office 2" is stored and the form closes.

Now take a freshly added destination whose NEWRECORD is true. The user types "Home" and presses Escape. The routine sees the new record and takes the storing path. "Home" is saved, openFrmIncomingDestination or openFrmOutgoingDestination runs, and the form closes. That is the same as Done. A new destination can therefore never be left nameless this way.

Other things stay as they are. The CloseMe cast to FrmTalleNorMain is unchanged and the new routine relies on it in the same way. The delete path in menuItemDeleteDestination_Click is not touched. The constructors of the incoming and outgoing subclasses are not touched, so the way the main form creates both editors with only the parent still works. I will add a sentence to the class summary saying that Done saves the name and Escape leaves without saving it, so the comment still describes the form. The note above the Done handler moves into the shared routine, where the ordering it describes now lives.

A test should pin down four things. First, for an existing destination, Escape on the form and Escape in the text box both leave NAME unchanged and close the editor for the right direction. Second, for a NEWRECORD row, Escape stores the typed name and reopens the destination list, just like Done. Third, Done still stores before it checks NEWRECORD. Fourth, Up, Down and Enter still reach the grid and the base handler.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Edits one destination: its name and the list of number patterns that belong to it. Direction
     /// decides whether every table used here is the incoming or the outgoing one; the two
-    /// subclasses at the end of the file fix it.
+    /// subclasses at the end of the file fix it. Done saves the typed name; Escape (on the form
+    /// or in the name box) leaves without saving it, except for a new destination.
     /// </summary>
     public class FrmTalleNorInOutEditDestination : TalleNorSubForm
     {
@@ -235,6 +236,7 @@
             this.tboDestination.Location = new System.Drawing.Point(74, 3);
             this.tboDestination.Size = new System.Drawing.Size(150, 21);
             this.tboDestination.TextChanged += new System.EventHandler(this.tboDestination_TextChanged);
+            this.tboDestination.KeyDown += new KeyEventHandler(this.tboDestination_KeyDown);
 
             // 
             // dgrdIn/OutNumberPattern
@@ -496,8 +498,27 @@
 
         private void menuItemDone_Click(object sender, EventArgs e)
         {
+            LeaveForm(true);
+        }
+
+        /// <summary>
+        /// Closes the form. With storeName set the typed name is saved first; without it the name
+        /// typed since the last save is dropped. A new destination (NEWRECORD) has no earlier name
+        /// to fall back to, so it is always saved.
+        /// </summary>
+        private void LeaveForm(bool storeName)
+        {
+            if (!storeName)
+            {
+                DataRowView current = CurrentDataRow;
+                storeName = (current != null) && (bool)current["NEWRECORD"];
+            }
+
             // The name is saved before the NEWRECORD check and before closing.
-            StoreValues();
+            if (storeName)
+            {
+                StoreValues();
+            }
             DataRowView drv = CurrentDataRow;
             if (drv != null)
             {
@@ -637,8 +658,28 @@
         {
         }
 
+        private void tboDestination_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the name box has the focus the form does not see the key, so Escape is
+            // handled here as well and leaves without saving the typed name.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                LeaveForm(false);
+            }
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // Escape leaves the form without saving the typed name; the form is closing, so the
+            // key is not passed on.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                LeaveForm(false);
+                return;
+            }
+
             // Up, Down and Enter go to the grid first and still reach the base handler.
             if (e.KeyCode == Keys.Up) { dgrdInOutNumberPattern.send_OnKeyDown(e); }
             if (e.KeyCode == Keys.Down) { dgrdInOutNumberPattern.send_OnKeyDown(e); }
